The shift plan update input carries three dictionaries of workgroup relation changes, keyed by workgroup. The comment in the sync call says entries for the same workgroup must be merged into one collection, not added twice, but nothing in the input helps callers do that. A caller who builds the changes in several steps has to create the dictionary, look up the key and copy relations over by hand, or risk losing earlier changes or failing on a duplicate key. Callers need a simple way to add relation changes for a workgroup that merges into what is already recorded for it.

FullUpdateShiftPlanInput is a plain carrier. It exposes the shift plan and a set of change lists, including WorkgroupRelationsToAdd, WorkgroupRelationsToRemove and WorkgroupRelationsToUpdate. Each is a Dictionary<long, TorvonixEntityRelationCollection> with a public setter. FullUpdateShiftPlanSync sends the whole object to the service in one request through a new LaborManagementClient. The comment above that call states a rule: one collection per key, and changes for the same key are merged into that collection rather than added twice. The input itself does nothing to enforce or support that rule.

The dictionaries start out null, since nothing initialises them. A caller who wants to record relation changes for workgroup 7 has to create the dictionary, check whether key 7 exists, create a collection if it does not, and copy relations into it. If the caller gets this wrong there are two likely outcomes. Calling Add on the dictionary twice for the same key throws an ArgumentException. Assigning through the indexer replaces the earlier collection and quietly drops whatever was there. Take a caller who records relation r1 for workgroup 7 and later relation r2 for the same workgroup. With dict.Add the second step throws. With dict[7] the request carries only r2. The comment describes the correct result, which is a single entry for key 7 holding r1 and r2, but the caller has to build it by hand.

I want one public method per dictionary: MergeWorkgroupRelationsToAdd, MergeWorkgroupRelationsToRemove and MergeWorkgroupRelationsToUpdate. Each takes a workgroup key and a TorvonixEntityRelationCollection. All three delegate to one private static helper. The helper takes the current dictionary, which may be null, and returns the dictionary to store back into the property. Returning the dictionary lets the helper create it lazily without ref parameters on properties, which C# does not allow anyway.

The code suggests other approaches. I could initialise the three dictionaries in a constructor, but that changes what gets sent. The comment promises that a list left null is sent as null, and a caller who never touches workgroup relations must still send null. Creating the dictionary only when something is merged keeps that. A single generic method that takes a selector for which dictionary to use would be clumsier for callers than three named methods that match the three properties. I also do not want to replace the dictionaries with a custom type, because callers may set or read them directly and the type probably has to match what the service proxy serialises.

The merge copies relations into a collection the input owns for that key. It does not store the caller's collection object. If it stored the caller's instance and later merged into it, it would mutate an object the caller may still use elsewhere. When the key is missing, or its value is null, the helper creates a new TorvonixEntityRelationCollection, stores it under the key, and adds each relation from the incoming collection. When the key already holds a collection, because of an earlier merge or because the caller set the dictionary directly, relations are appended to that existing collection. That is exactly the rule the comment states. Merging into a collection the caller set directly does mutate that collection, but that is what merging into the entry means.

This depends on TorvonixEntityRelationCollection having a parameterless constructor, being enumerable and offering Add. It is probably a list-like collection, as the other collection types used here appear to be, but I still have to check that before relying on it.

There are a few edge cases. A null relations argument is ignored: the dictionary is returned unchanged and not created, so a caller who passes null for a workgroup never sends an empty dictionary by accident. An empty but non-null collection does create the key with an empty collection. That matches what a caller would get by assigning it directly, and it is harmless for the service. If the incoming collection is the same instance already stored under the key, copying it into itself would double every entry, and with a list-backed collection it would also throw because the collection is modified during enumeration. In that case the helper returns without doing anything. Keys are independent, so merging for workgroup 7 never touches workgroup 8.

Here are two concrete runs with the new lines. Starting from a fresh input, MergeWorkgroupRelationsToAdd(7, {r1}) followed by MergeWorkgroupRelationsToAdd(7, {r2}) leaves WorkgroupRelationsToAdd as a dictionary with the single key 7 holding r1 and r2. Starting from a fresh input, MergeWorkgroupRelationsToRemove(3, null) leaves WorkgroupRelationsToRemove null, so the request sends null exactly as it does today.

Nothing else changes in behaviour. The properties keep their types and setters, and FullUpdateShiftPlanSync still makes the same single call and lets exceptions reach the caller. The existing client test builds an input with only ShiftPlan set and reads the name back, so it is unaffected. I will update the doc comments on the three dictionary properties so they say the key is the workgroup and point to the merge methods. I will also reword the comment inside FullUpdateShiftPlanSync so it says the merge methods apply the one-collection-per-key rule, instead of only stating a rule the caller has to follow alone.

A test should cover the following. Two merges for the same key end in one entry containing both relations in call order. Merges for different keys make separate entries. Merging null into an untouched input leaves the dictionary null. Merging a collection into itself does not duplicate it. Merging into a key the caller populated directly appends to the caller's collection. The three methods should each target only their own property, so a merge through MergeWorkgroupRelationsToUpdate leaves the add and remove dictionaries null.

@@ -35,17 +35,20 @@
         public TorvonixEntityRelationCollection RelationsToUpdate { get; set; }
 
         /// <summary>
-        /// Gets or sets the Workgroup Relations To Add
+        /// Gets or sets the Workgroup Relations To Add, keyed by workgroup.
+        /// Use MergeWorkgroupRelationsToAdd to add relations to a workgroup that may already have an entry.
         /// </summary>
         public Dictionary<long, TorvonixEntityRelationCollection> WorkgroupRelationsToAdd { get; set; }
 
         /// <summary>
-        /// Gets or sets the Workgroup Relations To Remove
+        /// Gets or sets the Workgroup Relations To Remove, keyed by workgroup.
+        /// Use MergeWorkgroupRelationsToRemove to add relations to a workgroup that may already have an entry.
         /// </summary>
         public Dictionary<long, TorvonixEntityRelationCollection> WorkgroupRelationsToRemove { get; set; }
 
         /// <summary>
-        /// Gets or sets the Workgroup Relations To Update
+        /// Gets or sets the Workgroup Relations To Update, keyed by workgroup.
+        /// Use MergeWorkgroupRelationsToUpdate to add relations to a workgroup that may already have an entry.
         /// </summary>
         public Dictionary<long, TorvonixEntityRelationCollection> WorkgroupRelationsToUpdate { get; set; }
 
@@ -92,9 +95,81 @@
             // The shift plan and every change list go in a single request: relations, workgroup
             // relations, workgroups and attachments to add, update or remove. The workgroup
             // relation dictionaries are keyed by long, so each key holds one collection; entries
-            // for the same key must be merged into that collection rather than added twice. Any
-            // list left null is sent as null.
+            // for the same key must be merged into that collection rather than added twice, which
+            // the MergeWorkgroupRelations methods do. Any list left null is sent as null.
             return proxyLaborManagement.FullUpdateShiftPlan(this);
+        }
+
+        /// <summary>
+        /// Merges relations into the Workgroup Relations To Add of the given workgroup
+        /// </summary>
+        /// <param name="workgroupId">Key of the workgroup the relations belong to</param>
+        /// <param name="relations">Relations to merge; null is ignored</param>
+        public void MergeWorkgroupRelationsToAdd(long workgroupId, TorvonixEntityRelationCollection relations)
+        {
+            WorkgroupRelationsToAdd = MergeWorkgroupRelations(WorkgroupRelationsToAdd, workgroupId, relations);
+        }
+
+        /// <summary>
+        /// Merges relations into the Workgroup Relations To Remove of the given workgroup
+        /// </summary>
+        /// <param name="workgroupId">Key of the workgroup the relations belong to</param>
+        /// <param name="relations">Relations to merge; null is ignored</param>
+        public void MergeWorkgroupRelationsToRemove(long workgroupId, TorvonixEntityRelationCollection relations)
+        {
+            WorkgroupRelationsToRemove = MergeWorkgroupRelations(WorkgroupRelationsToRemove, workgroupId, relations);
+        }
+
+        /// <summary>
+        /// Merges relations into the Workgroup Relations To Update of the given workgroup
+        /// </summary>
+        /// <param name="workgroupId">Key of the workgroup the relations belong to</param>
+        /// <param name="relations">Relations to merge; null is ignored</param>
+        public void MergeWorkgroupRelationsToUpdate(long workgroupId, TorvonixEntityRelationCollection relations)
+        {
+            WorkgroupRelationsToUpdate = MergeWorkgroupRelations(WorkgroupRelationsToUpdate, workgroupId, relations);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Merges relations into the collection held for a workgroup, creating the dictionary and the collection when needed
+        /// </summary>
+        /// <param name="target">Dictionary to merge into; may be null</param>
+        /// <param name="workgroupId">Key of the workgroup the relations belong to</param>
+        /// <param name="relations">Relations to merge; null leaves the dictionary as it is</param>
+        /// <returns>The dictionary holding the merged relations</returns>
+        private static Dictionary<long, TorvonixEntityRelationCollection> MergeWorkgroupRelations(Dictionary<long, TorvonixEntityRelationCollection> target, long workgroupId, TorvonixEntityRelationCollection relations)
+        {
+            if (relations == null)
+            {
+                return target;
+            }
+
+            if (target == null)
+            {
+                target = new Dictionary<long, TorvonixEntityRelationCollection>();
+            }
+
+            TorvonixEntityRelationCollection existing;
+            if (!target.TryGetValue(workgroupId, out existing) || existing == null)
+            {
+                existing = new TorvonixEntityRelationCollection();
+                target[workgroupId] = existing;
+            }
+            else if (ReferenceEquals(existing, relations))
+            {
+                return target;
+            }
+
+            foreach (var relation in relations)
+            {
+                existing.Add(relation);
+            }
+
+            return target;
         }
 
         #endregion
